ProvidersNotAllowedOnMobile and ProvidersNotAllowedOnWeb record which access providers are barred on each kind of client, but the provider lists ignore them. The standard registration list is the same everywhere, so a web client is given EltariaByCode although it is barred there, and each caller has to apply the restriction itself. We want to be able to ask whether a provider may be used on mobile or on web, and to get the full, standard registration and standard connect lists for one of those platforms. An unrecognised platform should be refused. Existing calls must return what they return today.

The two platform arrays are plain data today. ProvidersNotAllowedOnWeb holds EltariaByCode and ProvidersNotAllowedOnMobile holds one single sign-on provider, but the methods that build provider lists never consult either. GetStandardProvidersToRegister returns ProvidersEltariaForRegistrationStandard as it stands, and GetStandardProvidersToConnect filters only on the custom and pro checks. The rule about platforms is written down, yet whoever asks for a list gets an answer that does not take it into account.

The registration list is where this does visible harm. ProvidersEltariaForRegistrationStandard contains EltariaByForm and EltariaByCode, and the second of those is exactly the entry barred on web. A web client that trusts the standard list therefore offers a provider it is not supposed to offer. A caller can avoid that by subtracting the array by hand, but it has to know that the array exists and remember to do so each time.

What is missing is the platform as an input. I introduce a small enum, AccessProviderPlatform, with Mobile and Web, and one question built on it, IsProviderAllowedOn. The three list methods then each gain an overload that takes the platform. With the question answered in one place, the lists cannot drift away from it, and a later change to either array reaches every one of them.

The code itself suggests an alternative: a pair of predicates, one for mobile and one for web, in the style of the other Is methods. That is fine for the predicate alone, but it doubles every list method too, giving six new list methods instead of three. It also pushes a branch on the client type into any caller that serves both. Passing the platform as a value keeps that branch in a single switch, inside GetProvidersNotAllowedOn.

I also consider filtering inside the existing parameterless methods and decide against it. They have no platform to filter by, and dropping every provider barred anywhere would take EltariaByCode away from mobile, where it is permitted. They keep their bodies and their results. In particular, the parameterless GetStandardProvidersToRegister still hands back the shared array instance, which the comment on that array already points out.

That comment does need care, because the method name now covers two overloads with different behaviour. The one with a platform always builds a new array, even when nothing is filtered out, since it goes through Where and ToArray. I word the comment so that the shared instance is tied to the parameterless form only. Returning a fresh array is also the safer choice for new callers, who can sort or alter the result without touching the shared list.

Registration makes a good worked example. Today GetStandardProvidersToRegister() gives EltariaByForm and EltariaByCode, whatever the client is. Called with AccessProviderPlatform.Web, the new overload gives EltariaByForm alone. Called with AccessProviderPlatform.Mobile, it gives both entries in the same order, because EltariaByCode is barred only on web and Where preserves the order of its source.

The connect list behaves differently, and I want that to be understood rather than discovered. Both barred providers are also custom, so GetStandardProvidersToConnect() has already dropped them before any platform is considered. The platform overload therefore returns the same entries as the parameterless one for both platforms at present. I still include it, because the equality is a coincidence of today's arrays: as soon as a provider that is neither pro nor custom is barred on one platform, the two results part. A comment in the method says so.

The full list does change on both platforms. GetAllProviders() yields every defined value except None. With Web it loses EltariaByCode, and with Mobile it loses the one entry of ProvidersNotAllowedOnMobile. Each result is thus one shorter than the full list with the arrays as they are. This is the overload I expect to suit screens that include custom or pro providers, though which screens will adopt it still has to be checked.

None needs a deliberate answer. It is in neither barred array, so a bare negated Contains would report None as allowed on both platforms, which is nonsense for a value GetAllProviders already excludes. IsProviderAllowedOn therefore returns false for None on Mobile and on Web. For any other value the rule is permissive: not listed means allowed. A newly defined provider is then available on both platforms until someone lists it, and the header comment states this so that the default is known to whoever extends the enum.

An unrecognised platform is the other edge. If the enum started at zero, a field nobody had set would silently read as Mobile. I start the values at 1, so AccessProviderPlatform cast from 0 matches no case and GetProvidersNotAllowedOn throws ArgumentOutOfRangeException. IsProviderAllowedOn looks up the array before it examines the provider, so even None combined with a bad platform throws instead of quietly returning false. The list overloads pass through the same check for each entry and fail the same way.

On structure, the three overloads share a private helper, KeepAllowedOn, which takes an array and a platform and applies IsProviderAllowedOn to each entry. Each overload starts from its parameterless sibling, so what counts as standard stays defined once. The lookup of the barred array is repeated per entry, but it is only a switch returning a static array, and the lists are a handful of values. Nothing beyond System and System.Linq is needed. The header comment also has to mention the platform overloads, since it serves as the guide to how these arrays drive the checks.

Tests should pin the registration results first: Web gives exactly EltariaByForm, and Mobile gives EltariaByForm then EltariaByCode. They should also assert that EltariaByCode is refused on Web and accepted on Mobile, that None is refused on both, and that a platform of 0 throws. For the full list, comparing each platform result with GetAllProviders() minus the matching array keeps the test valid as providers are added. Finally, a check that the parameterless registration call still returns the same instance as ProvidersEltariaForRegistrationStandard guards the existing behaviour.

@@ -4,12 +4,25 @@
  * between arrays changes every check built on that array. GetStandardProvidersToConnect takes the
  * whole enum minus None and drops the pro and custom providers, so a newly added enum value lands
  * in the standard connect list unless it is also listed in ProvidersPro or ProvidersCustom.
+ * IsProviderAllowedOn picks its array by platform, and the list methods that take an
+ * AccessProviderPlatform keep only the providers it accepts. A newly added enum value is allowed on
+ * every platform until it is listed in ProvidersNotAllowedOnMobile or ProvidersNotAllowedOnWeb.
  */
 using System;
 using System.Linq;
 
 namespace Eltaria.DataObject.AuthAndRegister
 {
+    /// <summary>
+    /// Kind of client an access provider is offered on. The values start at 1, so an unset value is
+    /// rejected instead of being read as Mobile.
+    /// </summary>
+    public enum AccessProviderPlatform
+    {
+        Mobile = 1,
+        Web = 2
+    }
+
     public static class AccessProviderTypeSdoExtensions
     {
         /// <summary>
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Unlike ProvidersEltariaForRegistration, this set leaves out EltariaDirectRegistration.
-        /// GetStandardProvidersToRegister returns this same array instance rather than a copy.
+        /// The parameterless GetStandardProvidersToRegister returns this same array instance rather
+        /// than a copy; the overload that takes a platform returns a new array.
         /// </summary>
         public static readonly AccessProviderTypeSdo[] ProvidersEltariaForRegistrationStandard =
         {
@@ -61,9 +75,16 @@
         public static readonly AccessProviderTypeSdo[] ProvidersEltariaForConnection =
             {AccessProviderTypeSdo.EltariaByForm};
 
+        /// <summary>
+        /// Applied by IsProviderAllowedOn for Mobile. A provider missing from this list is allowed there.
+        /// </summary>
         public static readonly AccessProviderTypeSdo[] ProvidersNotAllowedOnMobile =
             {AccessProviderTypeSdo.GarvivioSso};
 
+        /// <summary>
+        /// Applied by IsProviderAllowedOn for Web. EltariaByCode is also in the standard registration
+        /// list, so that list is shorter on web.
+        /// </summary>
         public static readonly AccessProviderTypeSdo[] ProvidersNotAllowedOnWeb =
             {AccessProviderTypeSdo.EltariaByCode};
 
@@ -88,6 +109,29 @@
         public static bool IsProviderEltariaForConnection(this AccessProviderTypeSdo provider)
         {
             return ProvidersEltariaForConnection.Contains(provider);
+        }
+
+        /// <summary>
+        /// True unless the provider is listed as not allowed on the platform. None is not a provider,
+        /// so it is allowed nowhere. An undefined platform throws, whatever the provider is.
+        /// </summary>
+        public static bool IsProviderAllowedOn(this AccessProviderTypeSdo provider, AccessProviderPlatform platform)
+        {
+            var notAllowed = GetProvidersNotAllowedOn(platform);
+            return provider != AccessProviderTypeSdo.None && !notAllowed.Contains(provider);
+        }
+
+        private static AccessProviderTypeSdo[] GetProvidersNotAllowedOn(AccessProviderPlatform platform)
+        {
+            switch (platform)
+            {
+                case AccessProviderPlatform.Mobile:
+                    return ProvidersNotAllowedOnMobile;
+                case AccessProviderPlatform.Web:
+                    return ProvidersNotAllowedOnWeb;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(platform), platform, "Unknown access provider platform.");
+            }
         }
 
         public static bool IsGenericProvider(this AccessProviderTypeSdo provider)
@@ -115,9 +159,25 @@
                 .Where(p => p != AccessProviderTypeSdo.None).ToArray();
         }
         
+        /// <summary>
+        /// All defined providers except None and those not allowed on the platform.
+        /// </summary>
+        public static AccessProviderTypeSdo[] GetAllProviders(AccessProviderPlatform platform)
+        {
+            return KeepAllowedOn(GetAllProviders(), platform);
+        }
+
         public static AccessProviderTypeSdo[] GetStandardProvidersToRegister()
         {
             return ProvidersEltariaForRegistrationStandard;
+        }
+
+        /// <summary>
+        /// Mobile gets EltariaByForm and EltariaByCode, web gets EltariaByForm only.
+        /// </summary>
+        public static AccessProviderTypeSdo[] GetStandardProvidersToRegister(AccessProviderPlatform platform)
+        {
+            return KeepAllowedOn(GetStandardProvidersToRegister(), platform);
         }
 
         public static AccessProviderTypeSdo[] GetStandardProvidersToConnect()
@@ -126,5 +186,20 @@
             // EltariaByForm stays because it is in neither array.
             return GetAllProviders().Where(provider => !IsProviderCustom(provider) && !IsProviderPro(provider)).ToArray();
         }
+
+        /// <summary>
+        /// The standard connect list without the providers not allowed on the platform.
+        /// </summary>
+        public static AccessProviderTypeSdo[] GetStandardProvidersToConnect(AccessProviderPlatform platform)
+        {
+            // Every provider barred on a platform today is also custom, so both platforms currently
+            // get the full standard list. Barring a standard provider makes the results differ.
+            return KeepAllowedOn(GetStandardProvidersToConnect(), platform);
+        }
+
+        private static AccessProviderTypeSdo[] KeepAllowedOn(AccessProviderTypeSdo[] providers, AccessProviderPlatform platform)
+        {
+            return providers.Where(provider => provider.IsProviderAllowedOn(platform)).ToArray();
+        }
     }
 }
